When an image cannot be obtained, our image exceptions give the item name, the path and a message, but not what went wrong. A missing file, a locked file, a failed download and a timeout all look alike unless the caller picks through the inner exceptions. The item-data variant cannot carry an underlying error at all. Code that catches any of these exceptions should be able to read a simple failure category from it, and item-data failures should be able to keep their cause. Existing ways of raising them, their messages and their types must stay as they are.

The base constructor passes the message and the inner exception to its own base and then stores ItemName and ImagePath. Those two properties answer which image failed and for which item. Nothing answers why. The cause sits in InnerException when somebody supplied one, but as a raw exception whose type depends on how the image was fetched, so every catcher has to know that mechanism to interpret it.

This matters because the exceptions are handled by their shared type. The Web API exception handler tests whether the inner exception is an ImageNotFoundException, without regard to the subclass. Anything useful about the cause therefore belongs on the base class, where such a handler can read it without casting to a subclass. A property only on the external variant would leave local files and item data out.

The item-data variant has a gap of its own. Its three-string constructor passes a literal null as the inner exception, so a caller that has caught a real I/O error cannot attach it. If I only added a category on the base class, this type could never report anything but the fallback through that constructor. It needs a form that accepts a cause, or the feature is hollow for it.

I want a small enum, ImageFailureReason, with Unspecified, Missing, Unreadable, RequestFailed and TimedOut, and a read-only Reason property next to ItemName and ImagePath. The base constructor works the value out from the inner exception it already receives. The alternative is to let each throw site pass a reason, but that means new parameters everywhere and two sources of truth that can disagree. Deriving it means that every existing throw that already supplies a cause gets a category for free, and the external variant, which forwards its innerException to the base, needs only a comment saying so.

The lookup walks the InnerException chain from the outside in and stops at the first type it recognises. Looking only at the outermost exception would fail on wrappers, and AggregateException is the obvious one, since blocking on a task produces it. Outermost first is also the right order for HTTP failures: an HttpRequestException often wraps a lower-level I/O error, and the caller cares that the request failed, not that a stream broke underneath it. An AggregateException exposes its first inner exception this way, which is enough for a single image fetch.

Within one step the order of the checks matters too. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must be tested before the general IOException check, or every missing file would be reported as Unreadable. OperationCanceledException covers TaskCanceledException, which HttpClient throws on a timeout. It also covers a deliberate cancellation, and the type alone does not separate the two reliably, so the comment on TimedOut says that it means either.

Take an ExternalImageNotFoundException built for item "Logo" with a TaskCanceledException as its cause. Today the catcher gets ItemName "Logo", the path, the message and the raw inner exception, and has to test its type. With the new property, Reason is TimedOut and the other four are untouched. Take the same call with an AggregateException around an HttpRequestException: today a check on InnerException for HttpRequestException fails because of the wrapper. With the walk, the first step matches nothing, the second matches, and Reason is RequestFailed.

With no cause at all the loop never runs and Reason is Unspecified. That is more honest than claiming Missing merely because the exception is called not found, since the throw site may have had some other ground. It is also the enum's zero value, so it is the natural default. The same fallback applies to a cause that nobody recognises, such as an ArgumentException from a malformed path. A WebException with no recognised inner exception ends there as well. HttpClient is probably the fetching route, given that System.Net.Http is already imported, but that still has to be checked at the places that download.

Compatibility needs care around argument order. The item-data constructor takes itemName, message, imagePath, whereas the base takes itemName, imagePath, message. ItemDataHandler relies on the first order when it passes a placeholder name, a message and a value. The new overload keeps that order and puts the cause last, so moving from three arguments to four is simply an append. The three-string form then chains to it with null, and the swap into the base order happens in a single place. The existing calls keep binding to the constructors they use now.

The only import needed is System.IO, for the file exceptions. OperationCanceledException, TimeoutException and UnauthorizedAccessException all live in System. I keep to plain type checks in the loop, because a compact pattern-matching form would depend on a language version that I have no need to assume.

Tests should pin the mapping for each recognised type, with FileNotFoundException giving Missing and a plain IOException giving Unreadable to protect the order of checks. One case should wrap an HttpRequestException in an AggregateException, and another should put an IOException inside an HttpRequestException and expect RequestFailed. A null cause should give Unspecified. For the item-data type, a test should build both the three-argument and the four-argument form and assert ItemName, Message and ImagePath separately, because with three adjacent strings a swapped pair would compile without complaint.

@@ -1,8 +1,26 @@
 using System;
+using System.IO;
 using System.Net.Http;
 
 namespace Dalrivex.DesignAtoms.Exceptions
 {
+    /// <summary>
+    /// Tells why an image could not be obtained
+    /// </summary>
+    public enum ImageFailureReason
+    {
+        /// <summary>No cause was given, or the cause is not a known one</summary>
+        Unspecified,
+        /// <summary>The file or its directory does not exist</summary>
+        Missing,
+        /// <summary>The image could not be opened or read</summary>
+        Unreadable,
+        /// <summary>The HTTP request for the image failed</summary>
+        RequestFailed,
+        /// <summary>Getting the image timed out or was cancelled</summary>
+        TimedOut
+    }
+
     /// <summary>
     /// base exception
     /// </summary>
@@ -12,6 +30,15 @@
         /// Gets the item name
         /// </summary>
         public string ItemName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the reason of the failure, derived from the inner exception
+        /// </summary>
+        public ImageFailureReason Reason
         {
             get;
             private set;
@@ -39,11 +66,37 @@
         /// <summary>
         /// Image not found exception
         /// </summary>
+        /// <param name="innerException">The cause, which also determines <see cref="Reason"/></param>
         public ImageNotFoundException(string itemName, string imagePath, string message, Exception innerException)
             : base(message, innerException)
         {
             ItemName = itemName;
             ImagePath = imagePath;
+            Reason = FindReason(innerException);
+        }
+
+        /// <summary>
+        /// Finds the reason from the outermost known exception in the chain
+        /// </summary>
+        private static ImageFailureReason FindReason(Exception cause)
+        {
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                // These two derive from IOException, so they are checked before it.
+                if (current is FileNotFoundException || current is DirectoryNotFoundException)
+                    return ImageFailureReason.Missing;
+
+                if (current is IOException || current is UnauthorizedAccessException)
+                    return ImageFailureReason.Unreadable;
+
+                if (current is HttpRequestException)
+                    return ImageFailureReason.RequestFailed;
+
+                if (current is OperationCanceledException || current is TimeoutException)
+                    return ImageFailureReason.TimedOut;
+            }
+
+            return ImageFailureReason.Unspecified;
         }
     }
 
@@ -68,7 +121,19 @@
         /// <param name="itemName">The item name</param>
         /// <param name="imagePath">The image path</param>
         public ItemDataImageNotFoundException(string itemName, string message, string imagePath)
-            : base(itemName, imagePath, message, null)
+            : this(itemName, message, imagePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Image not found in itemdata exception
+        /// </summary>
+        /// <param name="itemName">The item name</param>
+        /// <param name="message">The message</param>
+        /// <param name="imagePath">The image path</param>
+        /// <param name="innerException">The cause of the failure</param>
+        public ItemDataImageNotFoundException(string itemName, string message, string imagePath, Exception innerException)
+            : base(itemName, imagePath, message, innerException)
         {
         }
     }
@@ -91,6 +156,7 @@
         /// <summary>
         /// External image not found exception
         /// </summary>
+        /// <param name="innerException">The download error, which also determines the reason</param>
         public ExternalImageNotFoundException(string itemName, string imagePath, string message, Exception innerException)
             : base(itemName, imagePath, message, innerException)
         {
